The payment reason codes that decide whether a flag has already been paid, and which payments count towards the disability figures, are written out by hand inside five separate SQL texts. Changing or checking a code means reading string literals, and nothing points out that the default figures take in two codes that the figures for file flag "4" leave out. Rework existsBJJL and queryBjnx so that each set of codes is stated once, in plain sight, apart from the query text. Both methods must keep their signatures and give the same answers for every flag and insurance number.

The rules that matter in this class are lists of snjl_bjyy codes. existsBJJL asks whether a policy has a payment with one of certain codes, and queryBjnx adds up snjl_bjnx over certain codes. Today neither list exists as a thing in the code. Each one lives inside a SQL literal, next to column names, aliases and the insurance number condition.

In existsBJJL there are three such literals. The flag nzf looks for '81', nzj looks for '91' or '7', and nzz looks for '82'. The three statements are otherwise the same select with the same key condition, so what differs between them is one short condition on snjl_bjyy in the middle of a long line. The flag is also lowercased and trimmed again for each of the four comparisons.

queryBjnx has the other two. Its default statement sums over '81', '82', '7', '812' and '822', while the one for file flag "4" uses only '81', '82' and '7'. That difference changes the figures, yet the only hint of it is that one comment says five codes and the other says three. Someone who adds a code to one statement has no reason to look at the other. I can't tell from the code whether the shorter list is deliberate, so I keep it and say so beside the lists.

The cause is that the statement text and the rule are one literal. The cure I want is to separate them: the codes become named arrays at the top of the class, and a single helper turns an array into the where clause. Then a question about which codes count is answered by reading a few short declarations.

A smaller alternative is to keep the SQL as it is and only add comments that list the codes. That leaves the same codes in two forms which can drift apart. Another is to bind each code as its own parameter, but the number of codes varies from one to five, so I would be generating parameter names for values that are fixed in the source. Joining constant arrays into the in list is simpler, and the insurance number, the only value that comes from a caller, stays a bound parameter.

The where clause and the binding of @snjl_bzhm belong together, since the first is useless without the second. So the clause builder always includes the key condition, and a small companion creates the command and binds the number. Both methods go through it, which leaves the parameter name spelled in two adjacent helpers instead of in every statement and again at each binding.

For existsBJJL I normalise the flag once and then treat nzg apart, because it answers true without any query and has no codes. The other three flags map to their arrays in a switch, and anything else maps to null. In that case strSql keeps its initial empty value, so the existing comment about an unknown flag leading to false with no query still holds. A null flag still throws from ToLower, inside the same try as before.

Take existsBJJL with insurance number "A100 " and flag " NZJ ". Today the flag becomes "nzj", the nzj statement is chosen with the codes '91' and '7', and the key is bound as "A100". Under the new code the flag becomes "nzj" once, the switch returns the array holding 91 and 7, the clause reads snjl_bjyy in ('91', '7') with the same key condition, and "A100" is bound. For nzf and nzz an equality turns into an in list of one code, which selects the same rows.

In queryBjnx both statements are assembled on every call and one is thrown away. I move each into its own small method, so the method body only picks one and loads it. The choice stays an exact comparison with "4", so null or " 4" still runs the default. The explanation of what each result means, including what comes back when nothing matches, moves next to the statement it describes.

A worked case shows why the two lists must not be merged. Suppose a policy has three rows: code 81 with snjl_bjnx 2, code 7 with 3.5 and code 812 with 4. The default query gives nzf_nd 9.5 and nzf_ys 0, before and after. With file flag "4" the 812 row is left out and nzf_nd is a row count, so the result is nzf_nd 2 and nzf_ys 5.5, again before and after. Using the longer list there would quietly turn that into 3 and 9.5.

The empty case deserves the same care. With no matching rows the default statement drops the NULL inner sum, and its outer aggregate still returns one row with NULL in nzf_nd and nzf_ys. The "4" statement returns nzf_nd 0 and nzf_ys NULL, because count(*) is never NULL. I keep the subquery, the v alias, the not null conditions and the result column names, since a caller that reads these columns would notice any simplification there.

Inside the subqueries and the existence check I drop the s and sn table aliases. Each of those selects reads SnPayData alone, so the bare column names are unambiguous, and one clause can then serve all five statements. The outer v alias stays, as the "4" statement needs it to tell its source columns from the result names they share.

The business layer passes the insurance number and flag straight through to both methods and takes a bool and a DataSet back. No signature or return type moves, so nothing there has to change. The helpers and arrays are private, which keeps the class's outward shape as it is.

A test should fix the codes per flag: one row for each of 81, 91, 7 and 82, and the expected answer for nzf, nzj and nzz against each, plus nzg giving true and an unknown flag giving false on an empty policy. For queryBjnx the three-row policy above, run with "4" and with another value, would catch any mixing of the two lists, and an empty policy would pin the NULL and zero results. These need a real database, because the point is what the assembled SQL selects. I have not run any of this.

@@ -18,6 +18,16 @@
 {
     public class SnPayDataDAO
     {
+        // The snjl_bjyy codes that existsBJJL looks for, one list per flag.
+        private static readonly string[] NzfReasons = { "81" };
+        private static readonly string[] NzjReasons = { "91", "7" };
+        private static readonly string[] NzzReasons = { "82" };
+
+        // The snjl_bjyy codes whose rows queryBjnx adds up. The two lists differ: "812" and "822"
+        // are part of the default figures but not of those for file flag "4".
+        private static readonly string[] BjnxSumReasons = { "81", "82", "7", "812", "822" };
+        private static readonly string[] BjnxCountReasons = { "81", "82", "7" };
+
         /// <summary>
         /// QueryById
         /// </summary>
@@ -155,24 +165,19 @@
             {
                 string strSql = "";                
 
-                // The flag is lowercased and trimmed before each comparison, so " NZF " matches
+                // The flag is lowercased and trimmed once before it is compared, so " NZF " matches
                 // "nzf". A null flag throws from ToLower, and the catch rethrows it.
-                if ("nzf".Equals(bjjlFlag.ToLower().Trim()))
-                {
-                    strSql = " SELECT * FROM SnPayData sn where sn.snjl_bjyy='81' and sn.snjl_bzhm = @snjl_bzhm ";
-                }
-                if ("nzg".Equals(bjjlFlag.ToLower().Trim()))
+                string trimmedFlag = bjjlFlag.ToLower().Trim();
+                if ("nzg".Equals(trimmedFlag))
                 {
                     // "nzg" gives true without querying the database.
                     return true;
                 }
-                if ("nzj".Equals(bjjlFlag.ToLower().Trim()))
-                {
-                    strSql = " SELECT * FROM SnPayData sn where sn.snjl_bjyy in ('91','7') and sn.snjl_bzhm = @snjl_bzhm ";
-                }
-                if ("nzz".Equals(bjjlFlag.ToLower().Trim()))
-                {
-                    strSql = " SELECT * FROM SnPayData sn where sn.snjl_bjyy='82' and sn.snjl_bzhm = @snjl_bzhm ";
+
+                string[] reasons = ReasonsForFlag(trimmedFlag);
+                if (reasons != null)
+                {
+                    strSql = " SELECT * FROM SnPayData " + ReasonFilter(reasons);
                 }
 
                 // Any flag other than the four checked leaves strSql empty, so the method returns
@@ -184,10 +189,9 @@
                
                 SnPayDataTable dsSnPayData = new SnPayDataTable();
                 Database database = DatabaseFactory.CreateDatabase();
-                DbCommand dbCommand = database.GetSqlStringCommand(strSql);
                 // The key is trimmed here, unlike in QueryById and UpdateSnPayData, which pass it
                 // as given.
-                database.AddInParameter(dbCommand, "@snjl_bzhm", DbType.String, insuranceNumber.Trim());
+                DbCommand dbCommand = CreateReasonCommand(database, strSql, insuranceNumber.Trim());
                 database.LoadDataSet(dbCommand, dsSnPayData, "SnPayData");
 
                 // True as soon as at least one row matches the filter.
@@ -215,51 +219,15 @@
             DataSet dsSnPayDataResult = null;
             try
             {
-                System.Text.StringBuilder strSql = new System.Text.StringBuilder();
-                System.Text.StringBuilder strSqlNzg = new System.Text.StringBuilder();
                 string trimmedInsuranceNumber = insuranceNumber.Trim();
-
-                // The inner select sums snjl_bjnx over five snjl_bjyy codes into nd, and the outer
-                // select renames it nzf_nd, with zero columns added. For example, two matching
-                // rows of 2 and 3.5 give nzf_nd 5.5 and nzf_ys 0. With no matches the inner sum is
-                // NULL, the WHERE removes it, and the outer aggregate returns one row of NULL
-                // sums.
-                strSql.Append(" select sum(nd) as nzf_nd, sum(ys) as nzf_ys, 0 as bjmx_bjnd, 0 as bjmx_ys ");
-                strSql.Append(" from (select sum(s.snjl_bjnx) as nd, 0 as ys ");
-                strSql.Append("       from SnPayData s ");
-                strSql.Append("       where s.snjl_bjyy in ('81', '82', '7', '812', '822') ");
-                strSql.Append("             and s.snjl_bzhm = @snjl_bzhm ");
-                strSql.Append(" ) v ");
-                strSql.Append(" where v.nd is not null ");
                 
-                // In this variant nzf_nd holds a row count and nzf_ys the snjl_bjnx sum over three
-                // codes; the same two rows give nzf_nd 2 and nzf_ys 5.5. Because count(*) is never
-                // NULL, no matches still yield a row with nzf_nd 0 and nzf_ys NULL.
-                strSqlNzg.Append(" select sum(v.nzf_nd) as nzf_nd, ");
-                strSqlNzg.Append(" sum(v.nzf_ys) as nzf_ys, ");
-                strSqlNzg.Append(" sum(v.bjmx_bjnd) as bjmx_bjnd, ");
-                strSqlNzg.Append(" sum(v.bjmx_ys) as bjmx_ys ");
-                strSqlNzg.Append(" from (select count(*) as nzf_nd, ");
-                strSqlNzg.Append("            sum(s.snjl_bjnx) as nzf_ys, ");
-                strSqlNzg.Append("            0 as bjmx_bjnd, ");
-                strSqlNzg.Append("            0 as bjmx_ys ");
-                strSqlNzg.Append("        from SnPayData s ");
-                strSqlNzg.Append("        where s.snjl_bjyy in ('81', '82', '7') ");
-                strSqlNzg.Append("                and s.snjl_bzhm = @snjl_bzhm) v ");
-                strSqlNzg.Append(" where v.nzf_nd is not null ");
-
-                string strExcuteSql = strSql.ToString();
                 // The match is exact and case-sensitive. Any other value, including null, runs the
                 // default query.
-                if ("4".Equals(fileFlag))
-                {
-                    strExcuteSql = strSqlNzg.ToString();
-                }
+                string strExcuteSql = "4".Equals(fileFlag) ? BjnxCountSql() : BjnxSumSql();
 
                 DataSet dsSnPayData = new DataSet();
                 Database database = DatabaseFactory.CreateDatabase();
-                DbCommand dbCommand = database.GetSqlStringCommand(strExcuteSql);
-                database.AddInParameter(dbCommand, "@snjl_bzhm", DbType.String, trimmedInsuranceNumber);
+                DbCommand dbCommand = CreateReasonCommand(database, strExcuteSql, trimmedInsuranceNumber);
                 // A plain DataSet is used, and the result table is named "spd".
                 database.LoadDataSet(dbCommand, dsSnPayData, "spd");
 
@@ -282,5 +250,62 @@
 
             return dsSnPayDataResult;
         }
+
+        // Expects the flag lowercased and trimmed. Gives null for a flag that has no codes.
+        private static string[] ReasonsForFlag(string flag)
+        {
+            switch (flag)
+            {
+                case "nzf":
+                    return NzfReasons;
+                case "nzj":
+                    return NzjReasons;
+                case "nzz":
+                    return NzzReasons;
+                default:
+                    return null;
+            }
+        }
+
+        // The where clause for one insurance number and any of the given codes. The codes come from
+        // the fixed lists of this class; the number is bound by CreateReasonCommand.
+        private static string ReasonFilter(string[] reasons)
+        {
+            return " where snjl_bjyy in ('" + string.Join("', '", reasons) + "')" +
+                " and snjl_bzhm = @snjl_bzhm ";
+        }
+
+        // Creates the command for a statement built on ReasonFilter and binds its insurance number.
+        private static DbCommand CreateReasonCommand(Database database, string sql, string insuranceNumber)
+        {
+            DbCommand dbCommand = database.GetSqlStringCommand(sql);
+            database.AddInParameter(dbCommand, "@snjl_bzhm", DbType.String, insuranceNumber);
+            return dbCommand;
+        }
+
+        // The inner select sums snjl_bjnx into nd, and the outer select renames it nzf_nd, with zero
+        // columns added. For example, two matching rows of 2 and 3.5 give nzf_nd 5.5 and nzf_ys 0.
+        // With no matches the inner sum is NULL, the WHERE removes it, and the outer aggregate
+        // returns one row of NULL sums.
+        private static string BjnxSumSql()
+        {
+            return " select sum(nd) as nzf_nd, sum(ys) as nzf_ys, 0 as bjmx_bjnd, 0 as bjmx_ys " +
+                " from (select sum(snjl_bjnx) as nd, 0 as ys from SnPayData " +
+                ReasonFilter(BjnxSumReasons) + ") v " +
+                " where v.nd is not null ";
+        }
+
+        // In this variant nzf_nd holds a row count and nzf_ys the snjl_bjnx sum; the same two rows
+        // give nzf_nd 2 and nzf_ys 5.5. Because count(*) is never NULL, no matches still yield a row
+        // with nzf_nd 0 and nzf_ys NULL.
+        private static string BjnxCountSql()
+        {
+            return " select sum(v.nzf_nd) as nzf_nd, sum(v.nzf_ys) as nzf_ys, " +
+                " sum(v.bjmx_bjnd) as bjmx_bjnd, sum(v.bjmx_ys) as bjmx_ys " +
+                " from (select count(*) as nzf_nd, sum(snjl_bjnx) as nzf_ys, " +
+                " 0 as bjmx_bjnd, 0 as bjmx_ys from SnPayData " +
+                ReasonFilter(BjnxCountReasons) + ") v " +
+                " where v.nzf_nd is not null ";
+        }
     }
 }
